The pre-launch sheet for users with a profile handles their details poorly. The name appears only after plan prices have loaded, though it needs nothing from them. First name, last name and email change without the view being told. A stored name with a leading space shows as blank, a last name can survive from an earlier appearance, and a nameless profile whose email is missing or has no "@" breaks the sheet.

Show the user's details as soon as the profile is read, keep the view informed, ignore stray spaces, clear missing name parts, and fall back to the whole address, or a blank name without one.

OnAppearing reads the profile, assigns Email, awaits SetPlansPricesAsync and only then calls SetUserName. Name is the value the view binds to for the greeting, and it depends solely on the profile that is already in hand. So the user looks at a sheet without a name for as long as the prices take, and if the price call throws, the name never arrives at all.

The simplest cure is to call SetUserName directly after Email is assigned and await the prices last. Email still has to come first, because the fallback for a nameless profile reads it. I considered starting the price call in parallel with the profile read, but that changes when the price work begins and what happens when either call fails. Reordering two statements gives the wanted result with much less to reason about.

The new order makes the weak spots in SetUserName matter more. Today an exception there comes after the prices are filled. Once the name is handled first, the same exception would stop the price call from running, and the sheet would keep its "--" placeholders. So the name handling has to cope with whatever the profile holds before I can safely move it forward.

The clearest failure is the email fallback. With an empty profile name and the email "ana.lopez", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A null Email throws as well, on the IndexOf call. OnAppearing is async void, so no caller can await it and catch either exception. Under the new code "ana.lopez" is shown whole, and a null or empty email gives an empty Name.

An address with nothing before its "@" is a smaller relative of that case. For "@example" the present lines take a substring of length zero and show an empty name. I treat a position of zero like a missing "@" and show the whole text, since a strange address still tells the user more than a blank. For an ordinary address such as "ana@example" the result is "ana" before and after.

Next is the split. It looks for the first space anywhere, including at the very start. Take " Ana Lopez" with a leading space: the index is 0, FirstName becomes an empty string, LastName becomes "Ana Lopez", and Name, which copies FirstName, is empty. After trimming, the first space sits at index 3, so FirstName is "Ana", LastName is "Lopez" and Name is "Ana".

Trimming also settles two neighbouring inputs. A name made only of spaces passes the present IsNullOrEmpty check and produces an empty Name; once trimmed it is empty and takes the email route, which is where a profile without a real name belongs. A doubled space, as in "Ana  Lopez", currently leaves a space at the front of LastName, so I trim the start of the remainder too. The documented example, "Ana Maria Lopez", still gives "Ana" and "Maria Lopez".

Then there is leftover state. When the name has no space, only FirstName is assigned, and when the name is empty neither part is touched. If the same view model appears twice and the profile has changed from "Ana Lopez" to "Maria" in between, LastName stays "Lopez" beside the new first name. DralevikPreLaunchService builds a new view model before showing the popup, so this needs a second appearance of one instance, but OnAppearing is the place that refills the data and it should refill all of it.

For a missing part I choose null over an empty string. On a first appearance today, a one-word name leaves LastName at the null it started with, and an empty name does the same for both parts. Assigning null therefore matches what the base class already meets in those cases. One visible difference is a name with a trailing space, such as "Ana ", where LastName is an empty string today and becomes null, in line with any other single-word name.

The three identity properties are plain auto-properties, and their own comment says they raise no change notification. They are filled after an await, so a binding to any of them has most likely read its value already and has no cue to read it again. Name avoids this by going through SetField. I give FirstName, LastName and Email the same shape, with a backing field and a SetField setter, because that is the pattern the class already uses for Name.

I could instead turn Name into a value computed from FirstName and Email. That would need a way to raise a notification for one property from the setter of another, and the class only ever uses SetField for its own property. Keeping Name as a stored value that SetUserName assigns last is simpler and leaves the existing binding alone. The property names and types stay as they are, so both the base class overrides and the service that creates the view model keep compiling.

For the structure, I handle the nameless case first and return early, which leaves the split as the main path with one assignment to Name at the end. The email rule moves into a small private method, since it now has three outcomes and would crowd the name logic. Searching for a space character replaces the separate Contains call and the string comparison argument, which has no effect on finding a space.

Several comments would become false and have to move along with the code: the one saying the identity properties do not notify, the one saying LastName is left as it was, and the one describing the text before the first "@" as the only fallback. The remark in OnAppearing should also explain why the prices now come last, otherwise a later reader may see the order as arbitrary and swap it back.

Tests should pin the order first: with a price call that has not completed, Name, FirstName and Email are already set. After that come the name inputs, namely three words, one word, a leading space, a doubled space and only spaces, and the email inputs with an "@", without one, starting with one, and null. One more test should run two appearances on the same instance and check that the old last name is gone, and another should check that each identity property raises its notification when its value changes. What SetField does when the value is unchanged still has to be checked before a test relies on it.

@@ -1,7 +1,8 @@
 /*
  * View model for the pre-launch sheet shown to a user who already has a profile. The plan prices
  * start as "--" placeholders and stay that way until the base class's SetPlansPricesAsync fills
- * them. The name and email come from the stored user profile rather than from typing.
+ * them. The name and email come from the stored user profile rather than from typing, and they are
+ * set as soon as the profile is read, without waiting for the prices.
  * IsPropertiesValid is always true, so no field validation gates this sheet.
  */
 using Dralevik.Mobile.ViewModels.Base;
@@ -15,19 +16,37 @@
         public override bool IsPropertiesValid => true;
 
         /// <summary>
-        /// FirstName, LastName and Email are plain auto-properties that raise no change
-        /// notification. Of the name values, only Name notifies the view, and it is set last in
-        /// SetUserName.
+        /// FirstName, LastName and Email are filled from the stored profile and notify the view
+        /// when they are set. FirstName and LastName are null when the profile name has no such
+        /// part.
         /// </summary>
-        public override string FirstName { get; set; }
+        private string _firstName;
 
-        public override string LastName { get; set; }
+        public override string FirstName
+        {
+            get => _firstName;
+            set => SetField(ref _firstName, value);
+        }
 
-        public override string Email { get; set; }
+        private string _lastName;
+
+        public override string LastName
+        {
+            get => _lastName;
+            set => SetField(ref _lastName, value);
+        }
+
+        private string _email;
+
+        public override string Email
+        {
+            get => _email;
+            set => SetField(ref _email, value);
+        }
 
         /// <summary>
         /// Backing field for the display name that the view binds to. It holds only the first name,
-        /// or a part of the email when the profile has no name.
+        /// or the email, cut at its '@' where possible, when the profile has no name.
         /// </summary>
         private string _name;
 
@@ -97,12 +116,13 @@
 
         public override async void OnAppearing()
         {
-            // Email is assigned before SetUserName runs because the fallback branch in SetUserName
-            // reads Email when the profile name is empty.
+            // The name and email need only the stored profile, so they are set before the wait for
+            // the prices. Email is assigned first because SetUserName falls back to it when the
+            // profile has no name.
             var user = await UserProfileManager.GetUserProfileAsync(false, false);
             Email = user.Email;
+            SetUserName(user.Name);
             await SetPlansPricesAsync();
-            SetUserName(user.Name);
         }
 
         public override void OnDisappearing()
@@ -110,32 +130,54 @@
         }
 
         /// <summary>
-        /// Splits at the first space only. For example, "Ana Maria Lopez" gives FirstName "Ana" and
-        /// LastName "Maria Lopez". A name without a space becomes FirstName and leaves LastName as
-        /// it was. A null or empty name uses the text of Email before its first '@' as Name.
+        /// Ignores spaces around the name and splits at the first space inside it. For example,
+        /// "Ana Maria Lopez" gives FirstName "Ana" and LastName "Maria Lopez". A part that the
+        /// profile name does not have is set to null, so nothing is kept from an earlier
+        /// appearance. A null or blank name takes Name from Email instead.
         /// </summary>
         private void SetUserName(string fullName)
         {
-            if (!string.IsNullOrEmpty(fullName))
+            var trimmedName = fullName?.Trim();
+
+            if (string.IsNullOrEmpty(trimmedName))
             {
-                if (fullName.Contains(" "))
-                {
-                    var index = fullName.IndexOf(" ", System.StringComparison.OrdinalIgnoreCase);
+                FirstName = null;
+                LastName = null;
+                Name = GetNameFromEmail();
+                return;
+            }
 
-                    FirstName = fullName.Substring(0, index);
-                    LastName = fullName.Substring(index + 1);
-                }
-                else
-                {
-                    FirstName = fullName;
-                }
-                // Only the first name is shown, even when a last name was split off.
-                Name = FirstName;
+            var index = trimmedName.IndexOf(' ');
+
+            if (index < 0)
+            {
+                FirstName = trimmedName;
+                LastName = null;
             }
             else
             {
-                Name = Email.Substring(0, Email.IndexOf('@'));
+                FirstName = trimmedName.Substring(0, index);
+                LastName = trimmedName.Substring(index + 1).TrimStart();
             }
+
+            // Only the first name is shown, even when a last name was split off.
+            Name = FirstName;
+        }
+
+        /// <summary>
+        /// Returns the text of Email before its first '@'. An email with no such text is returned
+        /// whole, and a missing email gives an empty string.
+        /// </summary>
+        private string GetNameFromEmail()
+        {
+            if (string.IsNullOrEmpty(Email))
+            {
+                return string.Empty;
+            }
+
+            var index = Email.IndexOf('@');
+
+            return index > 0 ? Email.Substring(0, index) : Email;
         }
     }
 }
